When a topic area link is requested for the curriculum room, the generator always targets the Curriculum room, even if the mandator has no Curriculum menu entry. The link then opens a room the mandator does not offer, with no menu entry to select. The EduOffers room is already checked for availability. Curriculum should be checked the same way, falling back to EduOffers when Curriculum is missing but EduOffers is present.

`GetRoom` picks the room for the topic area link. It looks up the mandator's EduOffers menu entry. It returns "Curriculum" when `_isCurriculumRoom` is set or when that entry is missing, and "EduOffers" otherwise. The check is one-sided. EduOffers is only chosen when its menu entry exists, but Curriculum is returned on request without asking whether the mandator has a Curriculum menu entry at all. `GenerateLink` then looks up the menu entry for the chosen room and passes its `Id` through `?.`. For a missing Curriculum entry that value is null, so the link probably carries no menu parameter and points at a room the mandator's navigation does not contain.

Take a mandator that has an EduOffers menu entry but no Curriculum entry, and a `LinkRoomDetails` spec with `IsCurriculum` true. Today the result is Room=Curriculum, SubRoom=TopicAreaInfo, the topic area id, and a null menu id. With the fix the curriculum request is honoured only if a Curriculum menu entry exists. Otherwise the link falls back to EduOffers and gets the EduOffers entry's id as its menu parameter. For a mandator that has both entries, the same spec still yields Curriculum. A non-curriculum spec on a mandator with EduOffers still yields EduOffers.

When the mandator has neither entry, there is nothing better to fall back to. I keep returning "Curriculum" in that case, as the code does now. Throwing there would change behaviour for callers that get a usable, if menu-less, link today. So I check EduOffers availability first and return "Curriculum" when it is missing, which preserves that branch exactly. Only when EduOffers exists and curriculum is requested do I also look up the Curriculum entry. The extra lookup is therefore limited to the one case that needs it.

Another option is to have `GetRoom` hand back the menu entry itself, so `GenerateLink` does not look it up a second time. That would mean spelling out the menu entry type and the type of its `Id`, which this file never names. It would also turn the fix into a refactoring. Leaving `GenerateLink` untouched keeps the change to the room decision, which is where the flaw is. The doc comment on `GetRoom` describes the old rule, so it has to be rewritten to say that the curriculum room is used only when it is actually available.

Tests should cover the four combinations of the two menu entries, with both curriculum and non-curriculum specs. The key case is EduOffers present, Curriculum absent, with a curriculum request: the link must go to Room=EduOffers. The unchanged cases must still hold. Both entries present with a curriculum request gives Curriculum. EduOffers absent gives Curriculum regardless of the request. A plain `LinkSpecification` on a mandator with EduOffers gives EduOffers.

@@ -70,17 +70,27 @@
         }
 
         /// <summary>
-        /// Uses the curriculum room when requested or when the mandator has no EduOffers menu
-        /// entry, otherwise the EduOffers room.
+        /// Uses the curriculum room when the mandator has no EduOffers menu entry, or when it is
+        /// requested and the mandator has a Curriculum menu entry; otherwise the EduOffers room.
         /// </summary>
         private string GetRoom()
         {
             var eduOffersMenuEntry = _mandator.MenuManager.GetMenuEntryByRoomCodeKey("EduOffers");
             var offerIsEnabled = eduOffersMenuEntry != null;
 
-            if (_isCurriculumRoom || !offerIsEnabled)
+            if (!offerIsEnabled)
             {
                 return "Curriculum";
+            }
+
+            if (_isCurriculumRoom)
+            {
+                // Only honour the curriculum request when the mandator actually offers that room.
+                var curriculumMenuEntry = _mandator.MenuManager.GetMenuEntryByRoomCodeKey("Curriculum");
+                if (curriculumMenuEntry != null)
+                {
+                    return "Curriculum";
+                }
             }
 
             return "EduOffers";
